A component in the product list can carry only a name, so a component that ships at a different version from its product has nowhere to say so. If someone writes a Version element under a Component, it is silently ignored on load and lost on the next save. Let a component optionally state its own Version in the XML, and give callers a way to ask a product which version applies to a named component, using the product's version when the component states none. Product lists without component versions must load and save as they do today.

The Component class holds one field, _name, and one property, Name. Product has a Version property, but the entries in its Components list have nothing like it. The only version the model can express is therefore the version of the whole product, and a component that moves at its own pace cannot be described at all.

The gap is worse than a missing property, because these classes are the shapes XmlSerializer works from. With its default settings the serializer skips elements that match no member. Somebody who adds a Version element to a Component gets no complaint; the value simply never reaches the object, and when the list is written out again the element is gone. ProductStore does serialize a PriradorProducts, so that round trip probably happens in practice.

Take a product with Version 2.1.0 and two components, Core with only a name and Reports with a Version element of 1.4. Under the present lines both load as bare names, and the 1.4 is dropped. The best a caller can do is report 2.1.0 for both, which is wrong for Reports. With the new lines Reports keeps 1.4 in its own Version, Core has a null Version, and GetComponentVersion on the product gives 1.4 for Reports and 2.1.0 for Core. Asking for a component named Viewer, which the product does not list, gives null.

I make the new member a plain string property called Version, matching the one on Product in both name and type. Using System.Version would look tidier, but the product's value is a free string, and the fallback has to return one kind of value whichever side it comes from. A string also keeps the serializer's handling simple: a null string property is left out of the output. A component without a version is therefore written exactly as it is now, with no empty element appearing in saved lists.

The fallback could live in the Version getter on Component, but a component holds no reference to its product, and adding a back reference would mean maintaining it through every list operation and hiding it from the serializer. It would also be wrong for saving, since the getter would then report the inherited value and the serializer would write it into every component, turning a shared version into a fixed copy. Keeping Version as the raw stated value and putting the rule in a method on Product avoids both. Methods play no part in XmlSerializer's output, so GetComponentVersion does not alter the XML.

GetComponentVersion needs to find a component by name, and that search belongs on the Components list, which is an empty subclass of List at present. FindByName walks the list and returns the first entry whose Name equals the argument. I considered a string indexer, but the serializer looks at the indexers of collection types to work out the item type, and I would rather not add a second one there. A separately named method also stays clear of the predicate-based Find that List already offers.

Names are compared with the ordinary string equality operator, so case matters and "reports" does not match "Reports". That is the stricter choice, and it can be relaxed later without breaking anyone who passes the exact name. If a list holds two components with the same name, the first one wins, which follows the order of the file. Passing null would match an entry that has no Name; that is harmless, and I leave it as a consequence of plain equality.

Two states need care. The Components property can be null on a Product built in code, so GetComponentVersion returns null there, just as it does for a name that is not listed. An empty Version element loads as an empty string and not as null, and it states no version any more than a missing one does, so both fall back to the product. When the product has no version either, the result is whatever the product holds, possibly null, so a null answer does not by itself prove that the component is absent. The return comment says so, and a caller who must tell the cases apart can use FindByName.

Existing callers are unaffected. ProductStore creates PriradorProducts with its parameterless constructor and hands back a Product from FindProduct; both types keep every member they have. The comments should follow the new rule, so the file header mentions that a component may state its own version, and Product.Version now says that it also stands for components that state none.

A test should pin down the XML behaviour first: a list without component versions serializes to the same text as before, and one with a Version under a Component survives a load and a save. Beyond that, it should check the stated value, the fallback for both a missing and an empty element, null for an unlisted name and for a null Components, and that a name differing only in case does not match.

@@ -1,7 +1,8 @@
 /*
  * Defines the XmlSerializer shapes for the list of licensed products. A Products root holds
  * Product entries; each entry has descriptive strings, a list of licence features that name a type
- * to load, and a list of components. ProductStore identifies products by SolutionName and loads
+ * to load, and a list of components. A component may state a version of its own; one that does not
+ * shares the version of its product. ProductStore identifies products by SolutionName and loads
  * the type named by the first feature's Assembly value.
  */
 using System;
@@ -54,6 +55,9 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// The version of the product, which also stands for each component that states none.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -70,6 +74,31 @@
         {
             get { return _components; }
             set { _components = value; }
+        }
+
+        /// <summary>
+        /// Gives the version that applies to the named component: its own if it states one,
+        /// otherwise the version of this product.
+        /// </summary>
+        /// <param name="componentName">The Name of the component, matched exactly.</param>
+        /// <returns>
+        /// The version, or null if this product lists no such component. It can also be null when
+        /// neither the component nor the product states a version.
+        /// </returns>
+        public string GetComponentVersion(string componentName)
+        {
+            if (_components == null)
+                return null;
+
+            Component component = _components.FindByName(componentName);
+            if (component == null)
+                return null;
+
+            // An empty Version element loads as an empty string, which states no version either.
+            if (string.IsNullOrEmpty(component.Version))
+                return _version;
+
+            return component.Version;
         }
     }
 
@@ -93,17 +122,41 @@
 
     public class Components : List<Component>
     {
+        /// <summary>
+        /// Finds the first component with exactly this Name, or null if there is none.
+        /// </summary>
+        public Component FindByName(string name)
+        {
+            foreach (Component component in this)
+            {
+                if (component.Name == name)
+                    return component;
+            }
+
+            return null;
+        }
     }
 
     public class Component
     {
         private string _name;
+        private string _version;
 
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Optional version of this component alone. While it is null no element is written, and
+        /// Product.GetComponentVersion gives the version of the product instead.
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+            set { _version = value; }
+        }
     }
     #endregion
 }
